The UI test helpers repeat themselves in ways that make them harder to extend. The browser control is looked up by its name string in more than one place. The "pump messages until something happens or time runs out" loop exists only inline inside the page-load wait. The message-box handling mixes finding the dialog, reading its text through reflection, and closing it in one nested loop inside a timer callback. I want these pieces split out so new waits and dialog checks can reuse them, while every helper keeps exactly the behaviour it has today.

The helper class drives the window the way a user would. Two of its methods, Loaded and Shown, each fetch the browser with Get<WebBrowser>(form, "WebBrowser1"), so the control's name string appears twice. If the designer ever renames the control, or a third helper needs the browser, the string has to be found and changed everywhere. A small private accessor that returns the browser for a form removes that repetition and gives the name a single home.

Loaded does three things in one body. It subscribes to DocumentCompleted, runs the action, and then runs a stopwatch loop that calls Application.DoEvents and sleeps 5 ms until the captured loaded variable is set or the time limit passes. That loop is the one generally useful piece here. Any future wait, for a dialog or for a title change, would need the same "pump until a condition holds or the clock runs out" logic and would have to copy it. I want that loop as its own method taking a Func<bool> condition and the millisecond limit.

The condition Loaded passes is simply () => loaded != null. Because the lambda captures the same local that the DocumentCompleted handler assigns, the pump sees the assignment exactly as the inline loop did. The loop keeps its shape: it checks the condition first, then the clock with a strict less-than, then calls DoEvents and Sleep(5). So the timing and the return value of Loaded do not change.

I considered two alternatives. One is a general "wait for an event" helper that subscribes and unsubscribes for the caller. That would fit DocumentCompleted but not the message-box case, which has no event to hook. The other is to turn ClickForMessage into a pumping loop as well. That would not work: the click opens a modal box, PerformClick blocks until the box closes, and the code after Click never runs while the box is up. The Timer inside ClickForMessage is there precisely because its Tick is dispatched by the modal loop, so it has to stay. A condition-based pump is the smallest piece that removes real duplication without forcing a shape on the code that doesn't fit it.

The timer callback is the other awkward spot. It walks Application.OpenForms and, for the form whose type name is "MessageBoxForm", reads the private msgbox_text field by reflection, stops the timer, closes the form, and returns from inside the foreach. Closing a form while enumerating OpenForms only works because of that early return. Finding the box and reading its text are also things other tests will likely want on their own, for example to check that a box is open before deciding what to do.

I will split that into two private helpers. One returns the open message box or null. The other returns a box's text through the same reflection call with the same BindingFlags. The tick handler then finds the box, returns early if there is none, and otherwise reads the text, stops the timer and closes the box, in that same order. The close now happens after the enumeration has finished rather than inside it, which is safer and changes nothing visible.

Some edge cases matter. If no message box ever appears, the tick finds nothing on each firing, text stays null, and ClickForMessage returns null as before. If more than one form is open, the finder returns the first whose type name matches, which is also what the foreach did, since it acted on the first match and returned. The reflection lookup still throws the same way if the field is missing, because it is the same expression moved into a method. I deliberately leave Click, Page, Open and Get alone. Open still goes through Loaded, so it picks up the extracted pump without any change of its own.

Two examples show the behaviour. Suppose a test calls Loaded with an action that navigates to a page written by Page. When DocumentCompleted fires for it, the handler sets loaded to that file address, for instance file:///tmp/abc.html. Today the inline loop sees loaded non-null and exits. With the new code the pump's condition returns true and it exits. Either way the handler is removed and the method returns file:///tmp/abc.html. If the action loads nothing, both versions spin until ElapsedMilliseconds reaches 10000 under the default argument and return null.

The second example is ClickForMessage on a button that shows a box reading "Saved". Today the tick finds the MessageBoxForm, reads "Saved", stops the timer, closes the box, and the method returns "Saved". With the new helpers the tick gets the same form from the finder, reads "Saved" through the text helper, stops the timer and closes the box, and the method again returns "Saved".

All of the new methods are private static members of the static class, so nothing public changes. Loaded, Shown, Click, Page, Get, Open and ClickForMessage keep their signatures, defaults and results. The comment on Loaded still describes it correctly, because it still runs the action and then pumps until a page loads or time is up. The new methods get short comments in the same style as the rest of the class.

The existing tests that go through Open, Loaded, Shown and ClickForMessage should pin this down, and they need no change. A page load must still return its address. A timeout must still return null after the limit. A message box must still be closed and its text returned. A button that opens no box must still give null. Running the suite unchanged is the check that the refactor kept behaviour intact.

@@ -37,25 +37,31 @@
 		// returns the address that loaded, or null.
 		public static string Loaded(Form form, Action action, int milliseconds = 10000)
 		{
-			var browser = Get<WebBrowser>(form, "WebBrowser1");
+			var browser = Browser(form);
 			string loaded = null;
 			WebBrowserDocumentCompletedEventHandler completed = (s, e) => loaded = e.Url.AbsoluteUri;
 			browser.DocumentCompleted += completed;
 			action();
+			Pump(() => loaded != null, milliseconds);
+			browser.DocumentCompleted -= completed;
+			return loaded;
+		}
+
+		// Pumps the messages until done says so or the time is up.
+		static void Pump(Func<bool> done, int milliseconds)
+		{
 			var clock = Stopwatch.StartNew();
-			while (loaded == null && clock.ElapsedMilliseconds < milliseconds)
+			while (!done() && clock.ElapsedMilliseconds < milliseconds)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
 			}
-			browser.DocumentCompleted -= completed;
-			return loaded;
 		}
 
 		// The text that the browser shows.
 		public static string Shown(Form form)
 		{
-			return Get<WebBrowser>(form, "WebBrowser1").Controls[0].Text;
+			return Browser(form).Controls[0].Text;
 		}
 
 		// Writes a page and returns its file address.
@@ -71,6 +77,12 @@
 			return (T)form.Controls[name];
 		}
 
+		// The browser of the window.
+		static WebBrowser Browser(Form form)
+		{
+			return Get<WebBrowser>(form, "WebBrowser1");
+		}
+
 		// Clicks the button, closes the message box that it opens and returns that box's text.
 		public static string ClickForMessage(Form form, string button)
 		{
@@ -78,21 +90,38 @@
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form open in Application.OpenForms)
+				var box = OpenMessageBox();
+				if (box == null)
 				{
-					if (open.GetType().Name == "MessageBoxForm")
-					{
-						text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-						timer.Stop();
-						open.Close();
-						return;
-					}
+					return;
 				}
+				text = MessageText(box);
+				timer.Stop();
+				box.Close();
 			};
 			timer.Start();
 			Click(form, button);
 			timer.Dispose();
 			return text;
 		}
+
+		// The message box that is open, or null.
+		static Form OpenMessageBox()
+		{
+			foreach (Form open in Application.OpenForms)
+			{
+				if (open.GetType().Name == "MessageBoxForm")
+				{
+					return open;
+				}
+			}
+			return null;
+		}
+
+		// The text that a message box shows.
+		static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
 	}
 }
